The live job command only looks at the first connected device. If that device is not a SepDevice, or is already syncing, the command stays disabled even when an idle SepDevice is connected as well, so users have to unplug devices to get going. The command should be usable whenever any connected SepDevice is idle, and should run on the first such device. If none is left when it is run, nothing should be saved or opened. If the chosen device goes away or becomes busy during the save, another idle one should take over; failing that, the transfer dialog opens for the chosen device as today.

The live job has two halves that both look at the connected devices. CanExecuteLiveJob takes ConnectedDevices.FirstOrDefault(), demands that it is a SepDevice, and then asks IsSyncingDevice whether it is busy. ExecuteLiveJob takes ConnectedDevices.First() and hands its Device to the message that opens the transfer dialog once the save is through. Everything therefore depends on which device happens to come first in the list.

That is the cause of the problem. With a device of another kind in first place and an idle SepDevice in second, the pattern match fails on the first entry and the method returns false. With two SepDevices of which the first is syncing, the match succeeds, IsSyncingDevice returns true, and the result is false again. In both cases there is a perfectly usable device that the code never looks at. The order of the list is probably the order of connection, which is nothing a user should have to manage.

The rule I want is simple: a device is ready for a live job if it is a SepDevice and is not syncing. The command is available when at least one connected device is ready, and running it picks the first ready one. I put that rule in one predicate, IsReadyForLiveJob, and use it for the availability check, the pick and the later re-check. If each place carried its own version, the check could approve one device while the run picked another, which is the very mismatch I want to avoid.

For two examples, take the list with another kind of device followed by an idle SepDevice. Today FirstOrDefault() yields the other device and the command is disabled; with the predicate, Any skips it, finds the SepDevice and returns true, and the run picks that SepDevice. Take next a syncing SepDevice A followed by an idle SepDevice B. Today A is matched and the answer is false; under the new rule A is rejected, B is accepted, and B is the one picked. If A is idle too, A is still picked, so a setup that works now keeps its device.

The predicate takes an object rather than a SepDevice. The elements of ConnectedDevices are of a more general type, since the present code has to pattern match to reach SepDevice, and the match inside the predicate does the same job. Filtering with OfType would also work, but then the Device passed on to the message would come from a SepDevice reference instead of from the list element as it does now. Keeping the list's own element type leaves that argument exactly as it is typed today.

There is a second weak spot in the run itself. First() throws on an empty list, and it also accepts whatever is in first place without checking its kind or state again. The window between the availability check and the click is short, but a cable can be pulled in it. I use FirstOrDefault with the predicate and return when it finds nothing. Returning before the save is deliberate: the user asked for a save followed by a transfer, and with no device to transfer to it is better to leave the dialog untouched, so that the ordinary save remains the user's own decision.

The save is the longer window. The device is taken before SaveEntity is called, and the message is sent from its callback, so by then the picked device may have been unplugged or have begun to sync. Now that several devices count, it makes sense to look again at that point. I collect the ready devices once and test whether the picked one is among them. If it is, nothing changes. If it is not, the first ready device takes its place. With A picked, and A unplugged during the save while B stays idle, today the dialog opens for A, and under the new lines it opens for B.

If no device is ready after the save, I still open the dialog for the picked device. The alternative is to stay silent, but the medium has been saved by then, and a user who asked for a transfer would see nothing at all happen. Opening for the original device is what the code does now in that situation, and the transfer dialog probably has its own way of dealing with a device that does not answer. I also read Device from the picked entry before the save, as today, so that the fallback does not depend on what that property returns after a disconnect.

I considered letting the user choose between several ready devices. That needs a control in the dialog and texts for it, and it would put an extra step in front of everyone who has a single device connected. Taking the first ready one solves the blocked command without any of that, and a choice can still be built on the same predicate later.

What stays outside this is the rest of the availability check. The permission check, the case of no device service and the need for a possible save come before the device question, and I leave them in front of it. The condition for opening the dialog also remains: only a save without an exception leads there, and OnEndSaveCallback still runs first. The comments that speak of the first connected device become false, so they have to be brought in line with the new rule.

One thing still has to be checked: whether ConnectedDevices can change on another thread while it is being walked. Today only the first entry is read, whereas the predicate may visit several and ask about syncing for each. If the device service changes its list in the background, it should hand out a snapshot, and that belongs in the service rather than here.

Tests should fix the selection first: another kind of device before an idle SepDevice, a syncing one before an idle one, only syncing ones, and an empty list. For the run, they should pin that an empty list leads to no save and no message, that two idle devices lead to the first, that a device lost during the save is replaced by the next idle one, and that with no replacement the message still carries the picked device. A save that ends with an exception must send no message in any of these cases.

@@ -1,9 +1,10 @@
 /*
  * Detail dialog for assigning access profiles to a medium. Its validation drives the info bar and
  * whether saving is allowed, and the live job command is enabled only when saving is possible, the
- * user passes a permission check and the first connected device is an idle SepDevice. Running it
- * saves the medium and, only after a save without error, sends a message that opens the live jobs
- * transfer dialog for that device and medium.
+ * user passes a permission check and at least one connected device is an idle SepDevice. Running it
+ * picks the first such device, saves the medium and, only after a save without error, sends a
+ * message that opens the live jobs transfer dialog for that device and medium. If the picked device
+ * is gone or busy after the save, another idle SepDevice takes its place when there is one.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalleTec.Utility.Core.Collections;
@@ -42,12 +43,17 @@
             this.currentUserManager = currentUserManager;
 
             // Availability of the command is re-evaluated through CanExecuteLiveJob, which depends
-            // on the save command.
+            // on the save command, the user's permission and the state of all connected devices.
             LiveJobCommand = new SafeRelayCommand(ExecuteLiveJob, CanExecuteLiveJob);
         }
 
         public string DialogTitle => string.Format(MediaStrings.AssignAccessProfileToMediaTitle, EntityViewModel.MediaCode);
 
+        /// <summary>
+        /// Saves the medium and then opens the live jobs transfer dialog. The job goes to the first
+        /// connected SepDevice that is not syncing, wherever it stands in the list of connected
+        /// devices.
+        /// </summary>
         public ICommand LiveJobCommand { get; }
 
         public override bool Validate()
@@ -75,6 +81,18 @@
             return base.OnSaveCommandCanExecute() && Validate();
         }
 
+        /// <summary>
+        /// Tells whether a connected device can take a live job now: it must be a SepDevice and must
+        /// not be syncing. The availability check, the pick before the save and the check after it
+        /// all use this rule, so that they cannot disagree about a device.
+        /// </summary>
+        /// <param name="connectedDevice">An entry of the connected devices, of any kind.</param>
+        private bool IsReadyForLiveJob(object connectedDevice)
+        {
+            return connectedDevice is SepDevice sepDevice
+                && !deviceManager.IsSyncingDevice(sepDevice.Device);
+        }
+
         private bool CanExecuteLiveJob()
         {
             // Permission code 2015 is checked for the current user; no device service or no
@@ -84,26 +102,39 @@
                 return false;
             }
 
-            // Only the first connected device is considered, and it must be a SepDevice.
-            if (!(deviceManager.ConnectedDevices.FirstOrDefault() is SepDevice connectedDevice))
-            {
-                return false;
-            }
-
-            return !deviceManager.IsSyncingDevice(connectedDevice.Device);
+            // All connected devices are considered, so a busy device or one of another kind in
+            // first place does not block the command while a ready one is connected.
+            return deviceManager.ConnectedDevices.Any(IsReadyForLiveJob);
         }
 
         private void ExecuteLiveJob()
         {
-            // The device is taken before saving, from the same first connected device that
-            // CanExecuteLiveJob checked.
-            var device = deviceManager.ConnectedDevices.First().Device;
+            // The device is picked before saving, by the same rule that CanExecuteLiveJob applies.
+            var pickedDevice = deviceManager.ConnectedDevices.FirstOrDefault(IsReadyForLiveJob);
+            if (pickedDevice == null)
+            {
+                // The last ready device went away or became busy since the availability check.
+                // Without a target for the transfer, the medium is not saved either.
+                return;
+            }
+
+            var device = pickedDevice.Device;
             SaveEntity(ex =>
             {
                 OnEndSaveCallback(ex);
                 // The transfer dialog opens only when the save finished without an exception.
                 if (ex == null)
                 {
+                    // The picked device may have been unplugged or have begun syncing during the
+                    // save. Then the first ready device replaces it; if there is none, the dialog
+                    // still opens for the picked device.
+                    var readyDevices = deviceManager.ConnectedDevices.Where(IsReadyForLiveJob).ToList();
+                    if (!readyDevices.Contains(pickedDevice))
+                    {
+                        var replacementDevice = readyDevices.FirstOrDefault();
+                        device = replacementDevice?.Device ?? device;
+                    }
+
                     MessengerInstance.Send(
                         new OpenModalDialogMessage<MediaLiveJobsTransferOpenMessage>(
                             "MediaLiveJobsTransfer",
